Watching the ball move, or letting a level settle, means typing one empty line per frame, and every such line prints its own status. I want a word that runs a given number of input-free frames and prints a single status at the end.

Today Step maps each accepted line to exactly one Host.Step. The switch either sets up input or queued messages and falls through to the single frame after it, or it returns false, in which case Main prints the Words list and no frame runs. The null case, an empty or all-space line, is the only way to advance time with no input. Any stretch of frames therefore costs one typed line and one printed status per frame. That makes scripted runs long, and it makes tests noisy when they only care about the state a few frames later.

I am adding a "wait N" word as one more case in the same switch. The case runs N minus one frames itself, then breaks to the shared Host.Step, which runs the last one. Status is still printed once per accepted line, now after all N frames. I parse the argument with int.TryParse and the invariant culture rather than reusing isNumber, because a fractional frame count means nothing. The guard requires frames > 0, so "wait 0", "wait -2", "wait 2.5" and a bare "wait" all fall to default and cost no frame, like any other rejected line. A "wait" with three or more words also falls to default, through the existing empty-string switch. "wait 1" behaves exactly like an empty line.

Loads fit the existing rule: a load asked for in one frame happens at its end, and the next frame in the loop runs the new scene's Start. Main checks its quit flag only between lines. A wait carries no input, so probably no script quits during one, but if one did, the remaining frames would still run before Main stops. The Words text gains "wait N". The header comment and the comment on Step both say one frame per line, so both need mending.

For example, "wait 3" today returns false and prints the Words list with no frame run. With the change it runs three frames and prints one status line. A test should pin down that "wait 3" leaves the same status as three empty lines, and that "wait 0" and "wait 2.5" are still rejected.

@@ -1,6 +1,6 @@
 // Plays the Unity player's part: builds the scenes in place of the scene files, runs one frame for
-// each line typed, turns its words into input, physics messages and UI events, and prints a status
-// line after each frame. See README.md for the words.
+// each line typed (or as many as a wait line asks for), turns its words into input, physics
+// messages and UI events, and prints a status line after each line. See README.md for the words.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +18,7 @@
     /// Printed in place of a status line whenever Step rejects a line, and such a line costs no
     /// frame.
     /// </summary>
-    const string Words = "words: mouse X, click, escape, hit NAME, fall, speed V, button NAME, or an empty line";
+    const string Words = "words: mouse X, click, escape, hit NAME, fall, speed V, button NAME, wait N, or an empty line";
 
     public static void Main()
     {
@@ -50,7 +50,8 @@
         Host.Step();
     }
 
-    // Runs one frame with the input of one line; a line not understood runs none and gives false.
+    // Runs one frame with the input of one line, or N frames with no input for "wait N"; a line not
+    // understood runs none and gives false.
     public static bool Step(string line)
     {
         // An empty or all-space line gives no words, so FirstOrDefault yields null and the null
@@ -70,6 +71,14 @@
         switch (words.Length > 2 ? "" : words.FirstOrDefault())
         {
             case null:
+                break;
+            case "wait" when int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames) && frames > 0:
+                // Runs all but the last of the frames here with no input; the Host.Step after the
+                // switch runs the last, so "wait 1" is the same as an empty line.
+                for (int i = 1; i < frames; i++)
+                {
+                    Host.Step();
+                }
                 break;
             case "mouse" when isNumber:
                 // Host.Step never clears the mouse position, so it holds until the next mouse line
